The tree-constraint dialog's single public method does everything in one block. It looks up the fill standard, runs the query, builds the tree and shows the dialog. Tree building sits inside the query's try, so a failed query returns without ending the tree update it started, and leaves a half-built root node behind. The same message-box call also appears twice. The method should be split into clear steps: find the standard, read the values, fill the tree, show. The query must be finished and its session closed before the tree is touched. Messages, values, ordering and the cell result must not change.

ShowTreeConstraintDialog currently does four jobs in one stretch of code. It resolves the data item at the given position and takes the first FillStd from EntityUtilites. It opens a DALDBSession and runs the distinct-value query. It fills tvwValues while iterating the query result. Finally it shows the dialog and writes m_oValue into the cell through the strategy. The query loop and the tree filling are interleaved. BeginUpdate, the root node creation, the node adds and root.Expand all sit inside the try that exists to catch query errors and close the session.

That interleaving has a real cost. If ExecuteQueryAndReturnDataSQL throws, or the enumeration fails partway, control jumps to the catch. By then tvwValues.BeginUpdate has already run and the root node for oStd.DbStdName has already been added, but EndUpdate is never reached. The dialog is not shown in that case, so nobody sees the mess. The control is still left in an unbalanced update state with a stray node, and the code reads as though the tree were part of the database work. The same shape also keeps the session open for the whole time the TreeView is being populated, which has nothing to do with the database.

The second awkwardness is the lookup of the standard. It is a conditional expression that yields a null IList for a missing item or constraint. A separate Count check follows, and after the message the code casts ilStd[0]. Three related decisions are spread over a dozen lines, with comments explaining the combination. Both message boxes also repeat the same owner and OK-button arguments and differ only in text, caption and icon.

I want the method to read as a sequence. Get the first fill standard, or stop with the existing "所选单元格的数据项没有填写规范！" message. Read the values. Fill the tree. Show the dialog. For that I introduce private helpers. getFirstFillStd returns the FillStd or null and contains the missing-item, missing-constraint and empty-list cases. loadRefValues takes the open session and the standard and returns the non-null values in query order as a List<object>. fillTree takes the standard and those values, and wraps BeginUpdate and EndUpdate in a try/finally. showMessage takes the owner, text, caption and icon, so both message sites collapse to one call each. The List<object> needs System.Collections.Generic, so that using is added.

I considered keeping a single try around everything and only adding EndUpdate to the finally. That would balance the update, but it would still add the root node before knowing whether the query works. It would still keep the session open across UI work and leave the method as long as it is. Splitting the read from the fill removes the problem at its source. When the tree is touched, the values are already in memory and the session is already closed. I also considered moving getNewSession into loadRefValues. Today, though, getNewSession sits outside the try, so a failure to obtain a session propagates to the caller instead of being shown as "出错信息". Keeping the session creation in ShowTreeConstraintDialog, before the try, and passing the session in preserves exactly that. loadRefValues can then be static, since it only uses its parameters and ExcelTemplate.DataDataBaseName.

The query text does not change: "select distinct " + DbRefField + " as v from " + DbRefTable + " order by 1" against the data database. The DBNull filter does not change either, and neither does the fact that each node's Tag keeps the original database object rather than its text. The order of values is the query order, because the list preserves it and fillTree adds nodes in list order. The Mono comment about expanding inside the update moves with the code it explains into fillTree. The catch comment now states plainly that the dialog is not shown and the finally still closes the session. The file header comment is adjusted to say that the session is closed before the values are put under the root node.

Definite assignment works out. values is declared before the try, assigned inside it, and the catch ends in return. So after the try/catch/finally the compiler treats it as assigned, and fillTree(oStd, values) followed by ShowDialog compiles without a dummy initializer.

Take an example. A standard has DbStdName "等级", and the query returns rows with v = "A", v = DBNull and v = "B". Today the tree gets a root "等级" with children "A" and "B", Tags "A" and "B", expanded. With the new lines, loadRefValues returns ["A", "B"], the session closes, and fillTree produces the same root, the same two children with the same Tags, expanded. Choosing "B" and pressing OK sets m_oValue to "B" and writes it to the cell in both versions.

Now the query fails, say because DbRefTable names a missing table. Today the root "等级" has already been added, BeginUpdate has no matching EndUpdate, the error text appears under "出错信息", and the session closes. With the new lines, the exception comes out of loadRefValues before the tree is touched. The same message appears, the session closes, and tvwValues has no nodes and no open update. The visible behaviour, a message and no dialog, is identical.

There are edge cases. An item that exists with a constraint whose getFillStd returns null or an empty list still gets the information message, as does a missing item. If getFillStd returned a list whose first element is null, the old code would cast it to a null oStd. It would then fail on DbStdName inside the try and show an error. Now getFirstFillStd returns null and the "no standard" message appears instead. That input probably never occurs, but it is the one place the message could differ. Convert.ToString on the values now runs outside the catch. For ordinary database values it does not throw, so this should not matter in practice. The single caller constructs a fresh dialog for each use and calls ShowTreeConstraintDialog once, so nothing about repeated calls changes.

Nothing outside the class depends on the new helpers. They are private. The constructor, ShowTreeConstraintDialog's signature and btnOk_Click stay as they are, so the caller that builds the form with the template strategy and the position keeps compiling and behaving as before.

A test should check three things. For a given set of query rows, the tree holds one root named after the standard with one child per non-null value, in query order, each Tag equal to the original object. A throwing query leaves tvwValues empty, shows the error and still closes the session. A position with no item or no constraint shows the information message and never opens a session.

@@ -1,12 +1,14 @@
 /*
  * Fills a cell from a list of allowed values. The cell's data item names a fill standard, whose
  * first entry gives a reference table and field. ShowTreeConstraintDialog queries the distinct
- * non-null values of that field from the data database and puts them under one root node named
- * after the standard. It then shows the dialog over Excel; OK or a double-click stores the chosen
+ * non-null values of that field from the data database, closes the session, and then puts them
+ * under one root node named after the standard. It then shows the dialog over Excel; OK or a
+ * double-click stores the chosen
  * node's value, and the method writes that value into the cell through the strategy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BO.Template;
@@ -52,48 +54,89 @@
         public void ShowTreeConstraintDialog(ExcelPositionInfo oPosition)
         {
             IWin32Window owner = m_oStrategy.getExcelAppWrapper().getNativeWindow();
-            ExcelTempDefItem item = m_oStrategy.getCurrentExcelTemplate().getDefItemByPosition(oPosition);
-            // A missing item or a missing constraint is treated like a standard with no entries
-            // and gives the same message.
-            IList ilStd = item == null || item.ConstraintInfo == null ? null : EntityUtilites.getInstance().getFillStd(item.ConstraintInfo.ConstraintName);
-            if (ilStd == null || ilStd.Count == 0)
+            // A missing item, a missing constraint and a standard with no entries all give the
+            // same message.
+            FillStd oStd = getFirstFillStd(oPosition);
+            if (oStd == null)
             {
-                MessageBox.Show(owner, "所选单元格的数据项没有填写规范！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showMessage(owner, "所选单元格的数据项没有填写规范！", "提示", MessageBoxIcon.Information);
                 return;
             }
-            // Only the first standard returned is used.
-            FillStd oStd = (FillStd)ilStd[0];
+            List<object> values;
             DALDBSession session = DALFactory.getInstance().getNewSession();
             try
             {
-                // 窗口建立之前展开会让 Mono 为滚动而建立树的窗口并等待 X 事件，所以在更新之间填入和展开
-                tvwValues.BeginUpdate();
-                TreeNode root = tvwValues.Nodes.Add(oStd.DbStdName);
-                // Values come back sorted on the first column. Each non-null value becomes a child
-                // node whose Tag keeps the original database object, so the cell receives that
-                // object rather than its text.
-                foreach (Hashtable row in session.ExecuteQueryAndReturnDataSQL("select distinct " + oStd.DbRefField + " as v from " + oStd.DbRefTable
-                    + " order by 1", ExcelTemplate.DataDataBaseName))
-                {
-                    if (!(row["v"] is DBNull))
-                        root.Nodes.Add(Convert.ToString(row["v"])).Tag = row["v"];
-                }
-                root.Expand();
-                tvwValues.EndUpdate();
+                values = loadRefValues(session, oStd);
             }
             catch (Exception ex)
             {
-                // On a query error the dialog is not shown; the finally block still closes the
-                // session.
-                MessageBox.Show(owner, ex.Message, "出错信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // On a query error the tree is left untouched and the dialog is not shown; the
+                // finally block still closes the session.
+                showMessage(owner, ex.Message, "出错信息", MessageBoxIcon.Error);
                 return;
             }
             finally
             {
                 session.CloseSesssion();
             }
+            fillTree(oStd, values);
             if (this.ShowDialog(owner) == DialogResult.OK)
                 m_oStrategy.SetCellValue(oPosition, m_oValue);
+        }
+
+        /// <summary>
+        /// 单元格的数据项的第一个填写规范，没有数据项、约束或规范时为 null
+        /// </summary>
+        private FillStd getFirstFillStd(ExcelPositionInfo oPosition)
+        {
+            ExcelTempDefItem item = m_oStrategy.getCurrentExcelTemplate().getDefItemByPosition(oPosition);
+            if (item == null || item.ConstraintInfo == null)
+                return null;
+            IList ilStd = EntityUtilites.getInstance().getFillStd(item.ConstraintInfo.ConstraintName);
+            // Only the first standard returned is used.
+            return ilStd == null || ilStd.Count == 0 ? null : (FillStd)ilStd[0];
+        }
+
+        /// <summary>
+        /// 规范所引用的表字段中不为空的值，按第一列排序
+        /// </summary>
+        private static List<object> loadRefValues(DALDBSession session, FillStd oStd)
+        {
+            List<object> values = new List<object>();
+            foreach (Hashtable row in session.ExecuteQueryAndReturnDataSQL("select distinct " + oStd.DbRefField + " as v from " + oStd.DbRefTable
+                + " order by 1", ExcelTemplate.DataDataBaseName))
+            {
+                if (!(row["v"] is DBNull))
+                    values.Add(row["v"]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 在规范名之下列出值并展开
+        /// </summary>
+        private void fillTree(FillStd oStd, List<object> values)
+        {
+            // 窗口建立之前展开会让 Mono 为滚动而建立树的窗口并等待 X 事件，所以在更新之间填入和展开
+            tvwValues.BeginUpdate();
+            try
+            {
+                TreeNode root = tvwValues.Nodes.Add(oStd.DbStdName);
+                // Each value becomes a child node whose Tag keeps the original database object, so
+                // the cell receives that object rather than its text.
+                foreach (object value in values)
+                    root.Nodes.Add(Convert.ToString(value)).Tag = value;
+                root.Expand();
+            }
+            finally
+            {
+                tvwValues.EndUpdate();
+            }
+        }
+
+        private static void showMessage(IWin32Window owner, string sText, string sCaption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(owner, sText, sCaption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
